When a player picks an outpost type for cooperative or personal space outpost development, each choice shows only a name and an expected dispatch duration. Nothing tells them how many outposts of that type the owning race already has or how many it may have. A type at its limit even shows a duration, though it is then refused. Each of these choices should show the race's current and maximum count after the name, and a type at its maximum should show no duration. Labels for other contracts, and the reasons a choice is refused, should stay as they are.

The outpost choice label comes from GetDropdownStringForNodeTypeSelection. For CooperativeSpaceOutpostDevelopment and for the two personal development types it joins the type name and the DispatchDurationDropdownSuffix text, filled with the estimated duration. The two paths differ only in the bool handed to GetExpectedBuildingDispatchDurationWithConstructionWorkers. Neither path looks at how many such outposts the race holds, so the label cannot warn about the limit.

The limit does exist, in GetIsNodeTypeSelectionValidForExecution. All three development types compare GetCurrentNumberOfOutpostType with GetMaxNumberOfOutpostType on the owner's state and add CV_RaceIsAlreadyAtMaxOutposts unless the first is strictly below the second. Contract appends that method's result to its own list of reasons, so the player probably learns of the cap only after choosing. The numbers are already at hand; the label simply never uses them.

An example shows the gap. Take a race with 3 outposts of a type, a maximum of 3, and an estimate of 3.456. Today the label is the name followed by the suffix text filled with 3.46, which reads like an ordinary choice, while the execution check adds the cap reason. With the new label the player sees the name followed by " (3/3)" and nothing more. With 2 outposts out of 3 they see the name, " (2/3)", and then the same suffix with 3.46 as before.

I want the duration gone at the cap because an estimate for something that gets refused is misleading. That makes the label depend on the same yes or no answer as the execution check, and here a small disagreement would hurt: a label that treats 3 of 3 as still open while the check refuses it is worse than no count at all. The comparison is already written out three times, and a fourth copy in the label is how such a drift starts. So I put the question in one private helper, GetIsRaceAtMaxOutposts, and let the label and all three checks ask it.

The helper returns current >= max, which is the plain form of the negated strict comparison used now. For 2 of 3 both forms say there is room, for 3 of 3 both say full, and for 4 of 3 both say full. The cap reason therefore appears in the same cases, and since I replace only the conditions, it keeps its place after the resource reason in the two branches that have one. The black-market branch still tests the cap alone.

For the label itself, the two development cases now need the same steps: name, counts, cap question, then duration. I move them into one private method, GetOutpostDevelopmentLabel, which takes the bool that distinguishes them. The cooperative case passes false and the personal cases pass true, so the estimate is asked for with the same arguments as today whenever it is shown. Contract types outside these three still fall through to the bare localized type name.

Another way would be to hide a full type from the choices altogether. I decide against that, because a missing entry leaves the player guessing, while "(3/3)" explains itself, and the reason code for the cap would lose its use. Adding words such as "full" is also tempting, but that needs a new localized text, and I would rather not depend on a language key that does not exist. Digits with a slash need no translation.

Colour is the other choice. The building label next to this one is handed a colorPrefix, so it can manage its own colours, but the outpost label receives none. If a caller puts a colour in front of the returned text, a colour change of mine in the middle would override it for the rest of the line. I keep the count as plain text so the whole label stays in whatever colour it is given. No space follows the closing bracket, since the suffix is joined directly to the name today and should join the count in the same way.

Some edge cases deserve thought. A maximum of 0 gives " (0/0)" and no duration, which matches the check, as 0 is not below 0. A race above its maximum shows the honest numbers, for instance " (4/3)", rather than a clamped value. If the maximum is ever a huge number standing for no limit, the label would print it; I doubt that is the case, but it still has to be checked. It is also worth checking that nothing matches a selected entry by its label text, as that text now changes with the counts.

A test should pin down the three states, below, at and above the maximum, for each of the three development types: the counts in the label, the duration present only below the maximum, and CV_RaceIsAlreadyAtMaxOutposts present exactly when the duration is absent. It should also confirm that a choice short of both resources and outpost room still gets the resource reason first and the cap reason second. One more case with an unrelated contract type should show that the label is still just the name.

@@ -98,23 +98,38 @@
 
     /// <summary>
     /// Labels an outpost type choice. The two development paths differ only in the bool passed to
-    /// the duration estimate.
+    /// the duration estimate. Both also show how many outposts of the type the owning race has and
+    /// may have.
     /// </summary>
     public string GetDropdownStringForNodeTypeSelection( MetaMapNode ParentNode, MetaMapNodeTypeData Item ) {
         switch ( BaseType ) {
-            case ContractType.CooperativeSpaceOutpostDevelopment: {
-                    float duration = Item.GetExpectedBuildingDispatchDurationWithConstructionWorkers( ParentNode, false );
-					return MetaMapNodeTypeData.GetName( Item ) + string.Format( Language.Current.GetValue( "DispatchDurationDropdownSuffix" ), duration.ToString( "0.##" ) );
-                }
+            case ContractType.CooperativeSpaceOutpostDevelopment:
+                return GetOutpostDevelopmentLabel( ParentNode, Item, false );
             case ContractType.PersonalSpaceOutpostDevelopment_BlackMarket:
-            case ContractType.PersonalSpaceOutpostDevelopment_AtMyPlanet: {
-                    float duration = Item.GetExpectedBuildingDispatchDurationWithConstructionWorkers( ParentNode, true );
-                    return MetaMapNodeTypeData.GetName( Item ) + string.Format( Language.Current.GetValue( "DispatchDurationDropdownSuffix" ), duration.ToString( "0.##" ) );
-                }
+            case ContractType.PersonalSpaceOutpostDevelopment_AtMyPlanet:
+                return GetOutpostDevelopmentLabel( ParentNode, Item, true );
         }
 		// Other contract types show only the localized type name.
 		return MetaMapNodeTypeData.GetName( Item );
 	}
+
+    /// <summary>
+    /// Builds the label shared by the outpost development contracts: the type name, the owning
+    /// race's current and maximum count, and the expected dispatch duration. Example: 2 outposts
+    /// against a max of 3 puts " (2/3)" after the name.
+    /// </summary>
+    private static string GetOutpostDevelopmentLabel( MetaMapNode ParentNode, MetaMapNodeTypeData Item, bool IsPersonalDevelopment ) {
+        RaceState ownerState = ParentNode.Owner.State;
+        // The count carries no color codes, so the label keeps whatever color the caller gives it.
+        string label = MetaMapNodeTypeData.GetName( Item ) + " (" + ownerState.GetCurrentNumberOfOutpostType( Item.Type )
+            + "/" + ownerState.GetMaxNumberOfOutpostType( Item.Type ) + ")";
+
+        // A type at its cap cannot be ordered, so a duration for it would be misleading.
+        if ( GetIsRaceAtMaxOutposts( ownerState, Item ) ) return label;
+
+        float duration = Item.GetExpectedBuildingDispatchDurationWithConstructionWorkers( ParentNode, IsPersonalDevelopment );
+        return label + string.Format( Language.Current.GetValue( "DispatchDurationDropdownSuffix" ), duration.ToString( "0.##" ) );
+    }
 
     /// <summary>
     /// Labels a building as its localized sort-group text, then colorPrefix and the name. Some
@@ -295,6 +310,14 @@
     }
 
     /// <summary>
+    /// Returns true when the race has no room for another outpost of this type. The dropdown label
+    /// and the execution checks both use this, so they always agree on what counts as full.
+    /// </summary>
+    private static bool GetIsRaceAtMaxOutposts( RaceState State, MetaMapNodeTypeData Item ) {
+        return State.GetCurrentNumberOfOutpostType( Item.Type ) >= State.GetMaxNumberOfOutpostType( Item.Type );
+    }
+
+    /// <summary>
     /// Lists the reasons an outpost type cannot be ordered. The resource and cap tests are
     /// independent, so both reasons can appear together.
     /// </summary>
@@ -311,14 +334,14 @@
                     }
                     // The race must be strictly below its cap. Example: 3 current against a max of
                     // 3 adds CV_RaceIsAlreadyAtMaxOutposts.
-                    if ( !(ParentNode.Owner.State.GetCurrentNumberOfOutpostType( Item.Type ) < ParentNode.Owner.State.GetMaxNumberOfOutpostType( Item.Type ) ) ) {
+                    if ( GetIsRaceAtMaxOutposts( ParentNode.Owner.State, Item ) ) {
                         list.Add(AbilityUseResultType.CV_RaceIsAlreadyAtMaxOutposts);
                     }
                 }
                 break;
             // The black-market path checks only the outpost cap, not stored resources.
             case ContractType.PersonalSpaceOutpostDevelopment_BlackMarket: {
-                    if ( !( ParentNode.Owner.State.GetCurrentNumberOfOutpostType( Item.Type ) < ParentNode.Owner.State.GetMaxNumberOfOutpostType( Item.Type ) ) ) {
+                    if ( GetIsRaceAtMaxOutposts( ParentNode.Owner.State, Item ) ) {
                         list.Add( AbilityUseResultType.CV_RaceIsAlreadyAtMaxOutposts );
                     }
                 }
@@ -330,7 +353,7 @@
                         // central-player reason code.
                         list.Add( AbilityUseResultType.CV_InsufficientCentralPlayerResourceForThatChoice );
                     }
-                    if ( !( ParentNode.Owner.State.GetCurrentNumberOfOutpostType( Item.Type ) < ParentNode.Owner.State.GetMaxNumberOfOutpostType( Item.Type ) ) ) {
+                    if ( GetIsRaceAtMaxOutposts( ParentNode.Owner.State, Item ) ) {
                         list.Add( AbilityUseResultType.CV_RaceIsAlreadyAtMaxOutposts );
                     }
                 }
